A billing method object accepts any mix of settings without complaint. It can hold a begin time with no end time, a price cap that is switched on but has no amount, a week in which no day applies, negative minimums, or a period price without a usable period length. Code that saves or loads one has no way to ask whether the settings hold together, so nonsense can reach pricing. I want the model to say, on request, which properties are at fault, by property name. Assignments must keep accepting what they accept today, and the set of public properties must not change.

The comments on this class are frank about what it does not do. BeginTime and EndTime are independent and nothing checks that both are set. DaysOfWeek takes any value. Setting MostPrice leaves HasMostPrice alone. The three Least values accept negative numbers. LengthOfPeriod and PricePerPeriod are set separately. Each of these is reasonable for a plain view model, but together they mean that a contradictory billing method looks exactly like a sound one, and nothing in the class helps a caller tell them apart.

The cause is that the rules concern several fields at once, while the only code here is one setter per field. A setter sees one value at one moment. When a caller assigns BeginTime and then EndTime, the object is briefly half filled, and that is normal. So the question has to be asked once the object is complete, and the natural place for the answer is the class that holds all the values.

I considered making the setters throw or correct bad values, and I reject it. The edit screen loads an existing model, reads each field and writes values back one after another, so a throwing setter would fail halfway through ordinary work, and stored records that are already odd might no longer load. Correcting values silently would be worse, because a price setting would change without anyone asking. A separate question that only reads leaves every assignment as it is.

The answer is a list of property names, not a single true or false and not finished messages. A bool says that something is wrong but not where, which is little use to a form with many inputs. Messages would fix a wording and a language inside the model. The property name is already the vocabulary of this class, since every setter passes it as a literal to RaisePropertyChanged, so a caller can map it to a field or a text of its own.

I make it a method, GetInconsistentSettings, on purpose. These models probably travel to and from a service, and some serializers write out every public property they find. A new public property could then appear in the payload. A method does not, and the helper and the constant beside it are private, so the stored and transmitted shape stays the same.

For the time range I report only the missing half. If BeginTime is set and EndTime is null, the result names EndTime, and the other way round it names BeginTime. Both null is fine, because a method billed by duration probably needs no range. I deliberately do not judge the order. A night rate from 22:00 to 06:00 can have an end whose time is earlier than its begin, and calling that an error would condemn a legitimate setup.

For the week, the edit screen replaces a null DaysOfWeek with 127 and casts it to a day enumeration, which points to seven bits with 127 as the full week. So null passes, 1 through 127 pass, and 0 or anything negative or above 127 is reported. I do not need to know which bit stands for which day, and I avoid assuming it. The number gets a name, AllDaysOfWeek, so that the bound is explained where the field is declared.

For the cap, the edit screen writes HasMostPrice as 1 or 0, so 1 is what counts as on. With the flag at 1, MostPrice is reported when it is null or negative. With the flag at 0 or null, MostPrice is ignored, because a leftover amount under a switched-off cap does no harm. A cap of 0 is strange but possible, so it passes. I also leave out a comparison between the cap and LeastPrice: whether that minimum applies in every billing mode still has to be checked, and a wrong guess would produce false reports.

The period pair is not symmetric. A length below 1 can never be meant, so it is always reported, and a positive PricePerPeriod with no length is reported under LengthOfPeriod, since that is the value to fill in. A length without a price is allowed: the edit screen falls back to a length of 4, so a length may well be present on methods that are priced another way. A negative PricePerPeriod is reported under its own name. The three Least values follow the same plain negative test, which is why they share a small helper.

Take a model with DaysOfWeek 0, HasMostPrice 1, MostPrice null and LeastPrice -500, everything else null. Today each assignment succeeds and the class offers nothing that points at a problem. With the new method the assignments still succeed, and the call returns DaysOfWeek, MostPrice and LeastPrice, in that order. Now take BeginTime at 22:00, EndTime at 06:00 on the same date, DaysOfWeek 127, HasMostPrice 0 with MostPrice -1, LengthOfPeriod 4 and PricePerPeriod 3000. The call returns an empty list, because the order of the times is not judged and the cap is off.

Null needs no special handling in most rules. A lifted comparison such as a null LeastTime below 0 is false, so an unset value passes, and a newly created object yields an empty list. Only the places where null itself is the fault use HasValue. Every call builds a fresh list, so a caller may change what it gets. The comments on the affected fields stay true about the setters, but each should now mention where the combination is checked, or the next reader will assume that nobody checks it.

Tests should pin the boundaries: DaysOfWeek at 0, 1, 127 and 128, each half of the time range alone, a null and a negative cap with the flag on and off, LengthOfPeriod at 0 and 1, and a positive PricePerPeriod with no length. One test should hold the order of names when several rules break, and one should confirm that the call raises no notification. Nothing calls the method by itself, so using it before a save remains a separate decision for the callers.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// BeginTime and EndTime are independent nullable values, and no setter checks their order
-        /// or that both are set.
+        /// or that both are set. GetInconsistentSettings reports the missing one when only one of
+        /// them is set; it does not judge their order.
         /// </summary>
         private DateTime? _beginTime;
         public DateTime? BeginTime
@@ -90,7 +91,13 @@
         }
 
         /// <summary>
+        /// The whole week in DaysOfWeek: seven days, one bit each.
+        /// </summary>
+        private const short AllDaysOfWeek = 127;
+
+        /// <summary>
         /// DaysOfWeek is a single short?, not a list, and the setter takes any value.
+        /// GetInconsistentSettings reports a value outside 1 to AllDaysOfWeek; null passes.
         /// </summary>
         private short? _daysOfWeek;
         public short? DaysOfWeek
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// HasMostPrice and MostPrice are independent; setting MostPrice leaves HasMostPrice
-        /// unchanged.
+        /// unchanged. GetInconsistentSettings reports MostPrice when HasMostPrice is 1 and the
+        /// amount is missing or negative.
         /// </summary>
         private short? _hasMostPrice;
         public short? HasMostPrice
@@ -185,7 +193,8 @@
 
         /// <summary>
         /// LeastOfSession, LeastPrice and LeastTime are independent int? values with no range
-        /// check, so negative numbers are accepted.
+        /// check, so negative numbers are accepted. GetInconsistentSettings reports each negative
+        /// one by name.
         /// </summary>
         private int? _leastOfSession;
         public int? LeastOfSession
@@ -210,7 +219,8 @@
 
         /// <summary>
         /// LengthOfPeriod and PricePerPeriod are set separately, and the class computes no price
-        /// from them.
+        /// from them. GetInconsistentSettings reports a length below 1, a positive price without a
+        /// length, and a negative price.
         /// </summary>
         private int? _lengthOfPeriod;
         public int? LengthOfPeriod
@@ -313,5 +323,61 @@
             get { return _updateTime; }
             set { _updateTime = value; RaisePropertyChanged("UpdateTime"); }
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose values cannot be meant or do not fit together;
+        /// an empty list means that no rule is broken. It only reads, so nothing is corrected and no
+        /// notification is raised. It is a method so that the set of public properties stays as it
+        /// is for serializers.
+        /// </summary>
+        public List<string> GetInconsistentSettings()
+        {
+            List<string> names = new List<string>();
+
+            // A range past midnight may end before it begins, so only a missing half is reported.
+            if (BeginTime.HasValue && !EndTime.HasValue)
+            {
+                names.Add("EndTime");
+            }
+            else if (!BeginTime.HasValue && EndTime.HasValue)
+            {
+                names.Add("BeginTime");
+            }
+
+            if (DaysOfWeek < 1 || DaysOfWeek > AllDaysOfWeek)
+            {
+                names.Add("DaysOfWeek");
+            }
+
+            // A leftover amount does no harm while the cap is switched off.
+            if (HasMostPrice == 1 && (!MostPrice.HasValue || MostPrice < 0))
+            {
+                names.Add("MostPrice");
+            }
+
+            AddIfNegative(names, LeastOfSession, "LeastOfSession");
+            AddIfNegative(names, LeastPrice, "LeastPrice");
+            AddIfNegative(names, LeastTime, "LeastTime");
+
+            // A length without a price is allowed; a price without a length is not.
+            if (LengthOfPeriod < 1 || (PricePerPeriod > 0 && !LengthOfPeriod.HasValue))
+            {
+                names.Add("LengthOfPeriod");
+            }
+            AddIfNegative(names, PricePerPeriod, "PricePerPeriod");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds name when value is below 0; null passes.
+        /// </summary>
+        private static void AddIfNegative(List<string> names, int? value, string name)
+        {
+            if (value < 0)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
